Almost every object the scene builders create is a root, and each of those calls passes a literal null for the parent. About forty Obj, Button and SceneButton calls carry that null. It hides the few real children, such as the buttons inside ConfirmPanel, HintPanel or ResultPanel. A misplaced argument is also easy to miss. The builders should say "this is a root" directly, so that only genuine children name a parent. Every scene must build exactly the same objects, components, captions, tags and creation order as today. The public Obj, Button and SceneButton calls that tests use must keep working unchanged.

The scene builders are written with four layered helpers. Obj makes a GameObject and parents it when the parent argument is not null. Label puts a UILabel on an Obj. Button puts a BoxCollider and scripts on an Obj and optionally adds a caption child. SceneButton adds an FWLoadLevel-derived script to a Button and sets its levelName. Each of them takes the parent as its second positional argument. Most objects in these scenes hang off nothing, so the dominant call shape is Obj("Something", null, ...) or Button("SomethingButton", null, "Caption", ...).

The repetition is concentrated. InitLoading makes five roots in a row, each with null. AppName has the manager, the ConfirmPanel, three SceneButtons, the Offline and Online pair, Share, Facebook, Leaderboard, OtherAppButton, Background and BlockTypeButton, all with null. GradeSelection, SectionSelection and LevelSelection follow the same pattern. Level has NoticePanel, LevelManager, TUBlockBox, BehindGameBoardPanel, HintPanel, AdMoviePanel, MiniAdMoviePanel, ConfirmPanel and ResultPanel as roots, again with null. Common passes null for SystemButton and Main Camera. Even the lambda that builds FixResolutionScene passes null.

This matters for more than the extra characters. The interesting information in a builder is which objects are children. NTHintButton sits under NoticePanel. The hint buttons sit under HintPanel. The RT labels sit under ResultPanel. That structure decides what a scene load destroys and what is hidden together. When a null sits in the same slot as notice or result on most lines, the children no longer stand out. Some calls also need two nulls in a row: Button("OtherAppButton", null, null, ...) has a null parent and a null caption. A reader has to count positions to tell which is which.

What I want is a spelling for "root" that carries no parent argument at all. Then any call that still passes a parent is a child by construction. The obvious idea is an overload of Button or Obj without the parent parameter. I don't want that. The parent cannot be moved to an optional trailing parameter, because every one of these methods ends in params Type[]. A parentless overload such as Button(string, string, params Type[]) would compete with the existing Button(string, GameObject, string, params Type[]). Both would be applicable in expanded form for calls like the OtherAppButton one, where literal nulls appear in the first slots. Which one binds would then depend on overload-resolution tie-breaks rather than on what the author meant. A test already calls Scenes.Button("NoNameButton", null, "", typeof(FWLoadOnOfflineLevel)), and it must keep binding to the current method. So I use distinctly named wrappers: Root, RootButton and RootSceneButton. Each forwards to the existing method with null as the parent. That rules out any ambiguity, and Obj, Button and SceneButton keep their exact signatures for tests. The startup tests call Scenes.Obj with a null parent and still get a root.

The wrappers are deliberately thin. Root(name, params Type[] components) returns Obj(name, null, components). RootButton(name, label, params Type[] scripts) returns Button(name, null, label, scripts). RootSceneButton(name, sceneName, Type script = null) returns SceneButton(name, null, sceneName, script), so the script default and the FWLoadLevel requirement stay exactly where they are. I make them public static like Obj, Button and SceneButton, so tests that compose their own scenes can use the same vocabulary. They keep the block-bodied style the file uses everywhere else. I place them after SceneButton, because each one is defined in terms of a helper before it, like the existing chain.

Label gets no root wrapper. The only root label is the NumberLabel in Slider, which passes null explicitly with the default text. A wrapper for a single call would add a name without removing any noise. The children built by hand, RTReviveButton and its NeededCoinLabel, keep their explicit parents because they are not roots.

Creation order is the constraint I have to respect most carefully. The comment at the top of Level explains that NTHintButton must be created before LevelManager so its Start hides AdMoviePanel before FWManageGui.Start switches the button off. The file as a whole promises that objects wake and start in creation order. So this is a strictly in-place respelling. Every call stays on its own line in its own position, and no statements are reordered or merged. The Offline/Online loop still makes OfflineButton first. The level buttons are still created inside the same for loop with the same tag and children. The inline panel creation stays nested as it is: Button("AdMovieCloseButton", Root("AdMoviePanel"), ...) still makes the panel first and the button as its child.

Two examples show that nothing observable moves. In AppNameScene today, Button("ShareButton", null, "Share", typeof(FWShowSharing)) makes a root ShareButton with a BoxCollider and FWShowSharing, plus a child named Label whose text is Share. RootButton("ShareButton", "Share", typeof(FWShowSharing)) makes the identical call underneath and gives the identical object. In LevelScene, Obj("NoticePanel", null) passes an empty params array. Root("NoticePanel") also passes an empty Type array to Obj with a null parent, so NoticePanel is still a bare root with no components, and the NT labels and buttons are still its children.

The edge cases with nulls in other slots need a check. SceneButton("EmptyButton", null, null) becomes RootSceneButton("EmptyButton", null). The remaining null binds to sceneName, so the button still gets a null levelName and the caption Empty, as its comment says. RootButton("OtherAppButton", null, typeof(FWClickOtherAppLink), typeof(FWSetRandomMarketUrl)) has three or more arguments and no Type[] in the third slot, so it can only bind in expanded form. The null is the label, which means no caption child, and both scripts land on the button as before. The AppSprite child is still made by Obj with that button as its parent.

Comments need a look, and they stay true. The Obj comment about a null parent making a root describes the mechanism the wrappers rely on. "ConfirmPanel is a root with the quit button as its child" still reads correctly over Button("QuitYesButton", Root("ConfirmPanel"), ...). "The ad-movie panels are roots created inline" still matches. The Slider summary about separate roots still holds. Only the call sites change, so the comments need no edits.

The FixResolutionScene lambda in Register gets the same treatment. It is a single expression that makes a root and sets screenOrientation on its FWFixResolution. Root("FixResolution", typeof(FWFixResolution)) returns the same GameObject, so the chained GetComponent and the assignment are unchanged. Common changes too, because SystemButton and Main Camera are roots in every scene from AppNameScene on. The MainCamera tag assignment stays on the returned object.

Callers elsewhere are unaffected. Host only calls Register and boots the first scene. The Game tests re-register LevelScene with a lambda that calls Scenes.Level(hintButton), and Level keeps its signature. The title tests' direct Button call keeps its meaning.

For a test, the thing to pin down is structural equality of each scene before and after. For every registered scene, after loading it, the list of root names in creation order should match. Each root's child names, component types, label texts, tags and levelName values should match too. The LevelScene ordering of NTHintButton before LevelManager deserves its own assertion, since that is the one ordering the code relies on explicitly. A smaller direct test can check that Root, RootButton and RootSceneButton give objects whose transform has no parent, and that RootSceneButton with no script gives an FWLoadLevel whose levelName is the scene passed in.

@@ -36,7 +36,7 @@
 			// Registration order sets each scene's build index, which the engine passes to
 			// OnLevelWasLoaded: FixResolutionScene is 0, AppNameScene 2 and LevelScene 6.
 			// Registering a name again replaces its builder but keeps its index.
-			Engine.RegisterScene(First, () => Obj("FixResolution", null, typeof(FWFixResolution)).GetComponent<FWFixResolution>().screenOrientation = ScreenOrientationEnum.HORIZON);
+			Engine.RegisterScene(First, () => Root("FixResolution", typeof(FWFixResolution)).GetComponent<FWFixResolution>().screenOrientation = ScreenOrientationEnum.HORIZON);
 			Engine.RegisterScene("InitLoadingScene", InitLoading);
 			Engine.RegisterScene("AppNameScene", AppName);
 			Engine.RegisterScene("SectionSelectionScene", SectionSelection);
@@ -89,56 +89,74 @@
 			return go;
 		}
 
+		/// <summary>A root object, which is Obj with a null parent.</summary>
+		public static GameObject Root(string name, params Type[] components)
+		{
+			return Obj(name, null, components);
+		}
+
+		/// <summary>A root button, which is Button with a null parent.</summary>
+		public static GameObject RootButton(string name, string label, params Type[] scripts)
+		{
+			return Button(name, null, label, scripts);
+		}
+
+		/// <summary>A root scene button, which is SceneButton with a null parent.</summary>
+		public static GameObject RootSceneButton(string name, string sceneName, Type script = null)
+		{
+			return SceneButton(name, null, sceneName, script);
+		}
+
 		/// <summary>SystemButton and Main Camera, held by every scene from AppNameScene on.</summary>
 		public static void Common()
 		{
-			Obj("SystemButton", null, typeof(FWClickSystemButton));
+			Root("SystemButton", typeof(FWClickSystemButton));
 			// The camera is tagged MainCamera so that scripts which look it up by that tag find it
 			// in each of these scenes.
-			Obj("Main Camera", null, typeof(Camera), typeof(UICamera), typeof(tk2dUICamera)).tag = "MainCamera";
+			Root("Main Camera", typeof(Camera), typeof(UICamera), typeof(tk2dUICamera)).tag = "MainCamera";
 		}
 
 		static void InitLoading()
 		{
-			Obj("UI Root", null, typeof(UIRoot), typeof(FWSetRevisionValue)).GetComponent<UIRoot>().activeHeight = 1280;
-			Obj("InitLoadingManager", null, typeof(FWManageInitLoading), typeof(FWConnectGooglePlay));
-			Obj("AdBanner", null, typeof(FWCustomAdMobBanner), typeof(FWNotDestroyGameObject));
-			Obj("GoogleAnalytics", null, typeof(FWCustomGoogleAnalytics));
-			Obj("WaitingShape", null, typeof(UISprite), typeof(FWAnimateWaitingShape));
+			Root("UI Root", typeof(UIRoot), typeof(FWSetRevisionValue)).GetComponent<UIRoot>().activeHeight = 1280;
+			Root("InitLoadingManager", typeof(FWManageInitLoading), typeof(FWConnectGooglePlay));
+			Root("AdBanner", typeof(FWCustomAdMobBanner), typeof(FWNotDestroyGameObject));
+			Root("GoogleAnalytics", typeof(FWCustomGoogleAnalytics));
+			Root("WaitingShape", typeof(UISprite), typeof(FWAnimateWaitingShape));
 		}
 
 		static void AppName()
 		{
-			Obj("AppNameManager", null, typeof(FWManageAppName), typeof(FWManageGooglePlay));
+			Root("AppNameManager", typeof(FWManageAppName), typeof(FWManageGooglePlay));
 			// ConfirmPanel is a root with the quit button as its child, so making the panel
 			// inactive takes the button with it.
-			Button("QuitYesButton", Obj("ConfirmPanel", null), "Yes", typeof(FWQuitApplication));
-			SceneButton("StartButton", null, "GradeSelectionScene");
-			SceneButton("SectionButton", null, "SectionSelectionScene");
+			Button("QuitYesButton", Root("ConfirmPanel"), "Yes", typeof(FWQuitApplication));
+			RootSceneButton("StartButton", "GradeSelectionScene");
+			RootSceneButton("SectionButton", "SectionSelectionScene");
 			// EmptyButton gets a null levelName, and its caption reads Empty.
-			SceneButton("EmptyButton", null, null);
+			RootSceneButton("EmptyButton", null);
 			// The loop makes OfflineButton first and then OnlineButton; both load LevelScene and
 			// differ only in the online flag and the caption.
 			foreach (var online in new[] { false, true })
 			{
-				var play = Button(online ? "OnlineButton" : "OfflineButton", null, online ? "Online" : "Offline", typeof(FWLoadOnOfflineLevel)).GetComponent<FWLoadOnOfflineLevel>();
+				var play = RootButton(online ? "OnlineButton" : "OfflineButton", online ? "Online" : "Offline", typeof(FWLoadOnOfflineLevel)).GetComponent<FWLoadOnOfflineLevel>();
 				play.levelName = "LevelScene";
 				play.online = online;
 			}
-			Button("ShareButton", null, "Share", typeof(FWShowSharing));
-			Button("FacebookButton", null, "Facebook", typeof(FWPostAppToFacebook));
-			Button("LeaderBoardButton", null, "Leaderboard", typeof(FWShowANLeaderBoard));
+			RootButton("ShareButton", "Share", typeof(FWShowSharing));
+			RootButton("FacebookButton", "Facebook", typeof(FWPostAppToFacebook));
+			RootButton("LeaderBoardButton", "Leaderboard", typeof(FWShowANLeaderBoard));
 			// OtherAppButton has no caption; its AppSprite child is all it shows, and both of its
 			// scripts sit on the one button object.
-			Obj("AppSprite", Button("OtherAppButton", null, null, typeof(FWClickOtherAppLink), typeof(FWSetRandomMarketUrl)), typeof(UISprite));
-			Obj("Background", null, typeof(UISprite), typeof(FWScrollBackground));
+			Obj("AppSprite", RootButton("OtherAppButton", null, typeof(FWClickOtherAppLink), typeof(FWSetRandomMarketUrl)), typeof(UISprite));
+			Root("Background", typeof(UISprite), typeof(FWScrollBackground));
 			Slider("GameBoardWidth", typeof(FWAdjustGameBoardWidthSlider));
 			Slider("GameBoardHeight", typeof(FWAdjustGameBoardHeightSlider));
 			Slider("BlockColor", typeof(FWAdjustBlockColorSlider));
 			Slider("BlockCount", typeof(FWAdjustBlockCountSlider));
 			Slider("CameraSize", typeof(FWAdjustCameraSizeSlider));
 			Slider("CameraSpeed", typeof(FWAdjustCameraSpeedSlider));
-			Button("BlockTypeButton", null, "", typeof(FWClickBlockTypeButton));
+			RootButton("BlockTypeButton", "", typeof(FWClickBlockTypeButton));
 			Common();
 		}
 
@@ -148,44 +166,44 @@
 		/// </summary>
 		static void Slider(string name, Type script)
 		{
-			Obj(name + "Slider", null, typeof(UISlider), script);
+			Root(name + "Slider", typeof(UISlider), script);
 			Label(name + "NumberLabel", null);
 		}
 
 		static void SectionSelection()
 		{
-			Obj("SectionSelectionManager", null, typeof(FWManageSectionSelection));
-			SceneButton("GradeButton", null, "GradeSelectionScene");
+			Root("SectionSelectionManager", typeof(FWManageSectionSelection));
+			RootSceneButton("GradeButton", "GradeSelectionScene");
 			Common();
 		}
 
 		static void GradeSelection()
 		{
-			Obj("GradeSelectionManager", null, typeof(FWManageGradeSelection));
+			Root("GradeSelectionManager", typeof(FWManageGradeSelection));
 			// The three grade buttons carry the same script and differ only in object name and
 			// caption.
-			Button("GradeAButton", null, "A.Easy", typeof(FWLoadLevelPlayFromGrade));
-			Button("GradeBButton", null, "B.Normal", typeof(FWLoadLevelPlayFromGrade));
-			Button("GradeCButton", null, "C.Hard", typeof(FWLoadLevelPlayFromGrade));
-			Button("RandomButton", null, "Random", typeof(FWLoadRandomLevel));
+			RootButton("GradeAButton", "A.Easy", typeof(FWLoadLevelPlayFromGrade));
+			RootButton("GradeBButton", "B.Normal", typeof(FWLoadLevelPlayFromGrade));
+			RootButton("GradeCButton", "C.Hard", typeof(FWLoadLevelPlayFromGrade));
+			RootButton("RandomButton", "Random", typeof(FWLoadRandomLevel));
 			Common();
 		}
 
 		static void LevelSelection()
 		{
-			Obj("LevelSelectionManager", null, typeof(FWManageLevelSelection));
-			Obj("Camera1", null, typeof(FWMoveLevelSelectionCamera));
+			Root("LevelSelectionManager", typeof(FWManageLevelSelection));
+			Root("Camera1", typeof(FWMoveLevelSelectionCamera));
 			// LSBackground has a collider, which makes it a target for Host's drag command in this
 			// scene.
-			Obj("LSBackground", null, typeof(BoxCollider), typeof(UISprite), typeof(FWSetLSBackgroundColor), typeof(FWSetLSBackgroundSprite), typeof(FWProcessLevelSelectionDragGesture));
-			Obj("NLSButton", null, typeof(UISprite), typeof(FWSetNLSButtonSprite));
-			Button("RandomButton", null, "Random", typeof(FWLoadRandomLevel));
+			Root("LSBackground", typeof(BoxCollider), typeof(UISprite), typeof(FWSetLSBackgroundColor), typeof(FWSetLSBackgroundSprite), typeof(FWProcessLevelSelectionDragGesture));
+			Root("NLSButton", typeof(UISprite), typeof(FWSetNLSButtonSprite));
+			RootButton("RandomButton", "Random", typeof(FWLoadRandomLevel));
 			// This makes one button per level up to FWUtilizeInformation.maxLevelNumber, and none
 			// if that is below 1. Numbers are padded to two digits, so level 7 gives Level07Button
 			// with a Lock07Sprite child.
 			for (int level = 1; level <= FWUtilizeInformation.maxLevelNumber; level++)
 			{
-				var button = Button("Level" + level.ToString("00") + "Button", null, "", typeof(FWLoadLevelPlay));
+				var button = RootButton("Level" + level.ToString("00") + "Button", "", typeof(FWLoadLevelPlay));
 				// Every level button carries the LevelButton tag, so a lookup by that tag returns
 				// all of them.
 				button.tag = "LevelButton";
@@ -204,11 +222,11 @@
 		{
 			// NTHintButton comes before LevelManager: its Start hides AdMoviePanel and must run
 			// before FWManageGui.Start switches the button off.
-			var notice = Obj("NoticePanel", null);
+			var notice = Root("NoticePanel");
 			HintLabels(Button("NTHintButton", notice, null, hintButton), "Hint");
 			// The three manager scripts share one object, so a message sent to LevelManager
 			// reaches each of them that has a matching method.
-			var manager = Obj("LevelManager", null, typeof(FWManageGui), typeof(FWManageLevelPlay), typeof(FWManageGooglePlay));
+			var manager = Root("LevelManager", typeof(FWManageGui), typeof(FWManageLevelPlay), typeof(FWManageGooglePlay));
 			// Engine.Prefab keeps the firework out of the scene list, so it is not woken, not
 			// shown by Host.Screen and not destroyed by a scene load. It serves only as the source
 			// that the GUI manager's field points to.
@@ -216,7 +234,7 @@
 			firework.AddComponent<FWDestroyParticle>();
 			firework.GetComponent<ParticleSystem>().duration = 2f;
 			manager.GetComponent<FWManageGui>().completeFireworkParticleTf = firework.transform;
-			Obj("TUBlockBox", null, typeof(BoxCollider));
+			Root("TUBlockBox", typeof(BoxCollider));
 
 			// These labels start empty and are children of NoticePanel, so they are shown and
 			// hidden along with it.
@@ -238,26 +256,26 @@
 			foreach (var name in new[] { "MTMeMarkSprite", "MTOpMarkSprite", "MTTurnSignSprite" })
 				Obj(name, notice, typeof(UISprite));
 
-			var behind = Obj("BehindGameBoardPanel", null);
+			var behind = Root("BehindGameBoardPanel");
 			Obj("NLPBackground", behind, typeof(UISprite), typeof(FWSetNLPBackgroundColor), typeof(FWSetNLPBackgroundSprite));
 			Obj("NLPRandomBackground", behind, typeof(UISprite), typeof(FWSetNLPRandomBackgroundSprite));
 			Obj("TLPBackground", behind, typeof(tk2dTiledSprite), typeof(FWSetTLPRandomBackgroundSprite));
 
-			var hintPanel = Obj("HintPanel", null);
+			var hintPanel = Root("HintPanel");
 			// The hint buttons are HTButton1 to HTButton3, with captions Hint 1 to Hint 3, and
 			// each also carries a UISprite.
 			for (int i = 1; i <= 3; i++) Button("HTButton" + i, hintPanel, "Hint " + i, typeof(UISprite), typeof(FWClickHintButton));
 			Button("HintCloseButton", hintPanel, "Close", typeof(FWCloseHintPanel));
 			// The ad-movie panels are roots created inline, and each holds only its close button.
-			Button("AdMovieCloseButton", Obj("AdMoviePanel", null), "Close", typeof(FWCloseAdMoviePanel));
-			Button("MiniAdMovieCloseButton", Obj("MiniAdMoviePanel", null), "Close", typeof(FWCloseMiniAdMoviePanel));
+			Button("AdMovieCloseButton", Root("AdMoviePanel"), "Close", typeof(FWCloseAdMoviePanel));
+			Button("MiniAdMovieCloseButton", Root("MiniAdMoviePanel"), "Close", typeof(FWCloseMiniAdMoviePanel));
 			// This ConfirmPanel belongs to the level scene; the one from AppNameScene is gone by
 			// then, because a scene load destroys roots that are not persistent.
-			var confirm = Obj("ConfirmPanel", null);
+			var confirm = Root("ConfirmPanel");
 			Button("ConfirmYesButton", confirm, "Yes", typeof(FWClickLPConfirmYes));
 			Button("ConfirmNoButton", confirm, "No", typeof(FWClickLPConfirmNo));
 
-			var result = Obj("ResultPanel", null);
+			var result = Root("ResultPanel");
 			Label("RTComplete", result, "Complete");
 			Label("RTFail", result, "Fail");
 			Label("RTTie", result, "Tie");
